When a layout or form lookup in the settings-manager test comes back empty, the test fails with a bare NullReferenceException, and that error does not say which lookup was missing. Every lookup the test dereferences should fail as an assertion on that lookup. That way a broken layout build points straight at the missing layout or form. The existing checks must stay as they are.

The test reads several objects and uses their members straight away. `SoftwareSettingsManager.Layout` goes into `layout`, and the next line calls `layout.GetFormSettings(1).Select(...)` on it. `SoftwareSettingsManager.GetFormSettings(1, "HistoryPanel")` goes into `place`, and its members are read at once to build a tuple. After reprocessing, `layout.Get(1, "HistoryPanel").X` is read inline. `fullscreen.Get(1, "DeviceList").Y` is read the same way, and so is the `Y` of the plain default. If the manager ever returns null for any of these, the test still fails, but only with "Object reference not set to an instance of an object". For the inline calls, the stack trace gives just a line number. It does not say whether the layout, the form, or the whole default layout was missing. That matters here because the last two lookups are chained on one line.

Take a regression where reprocessing with `Channel(1, 2)` drops the HistoryPanel entry entirely. Today `Assert.Equal(40, layout.Get(1, "HistoryPanel").X)` throws a NullReferenceException. The same regression would also make the id sequence check fail first, with a clear diff, so that line is only partly protected. The fullscreen case has no such cover. If `CreateDefaultLayout(..., AppLayoutType.Fullscreen)` leaves out DeviceList under channel 1, `fullscreen.Get(1, "DeviceList").Y` throws the bare NullReferenceException. With the new checks, the same input fails on `Assert.NotNull(fullscreenDeviceList)`. That failure names the lookup and separates "missing form" from "wrong Y".

I want to keep every existing expectation exactly as it is. The ids, the count of four for channel 2, the stored tuple, the X of 40, the fullscreen Y of 0 and the non-zero plain Y all stay. I only pull each dereferenced lookup into a named local and put `Assert.NotNull` in front of it. I considered replacing the channel 2 count with an explicit id list. That would assume which fixed forms channel 2 gets, and the test does not establish it, so I leave that check alone. The tuple comparison for `place` already reports both tuples on mismatch, so it only needs the null guard in front of it.

The layout reference taken after the first `ProcessLayoutSettings` is still reused after the second call. The test relies on that object being updated in place. Checking it once, right after it is taken, covers both uses. The default layouts from `CreateDefaultLayout` get their own null checks, because a null there would otherwise surface inside the `Select` call or the `Get` chain. The lookups probably return a class type. If any of them turned out to be a struct, `Assert.NotNull` would still compile and simply always pass, so the checks cost nothing either way.

The changes sit in two stretches of the method. The first is around taking `layout` and `place`. The second is the reprocessed HistoryPanel read and the two default-layout reads. The comments I add say why each guard is there. The existing comment about the fullscreen and plain defaults stays true unchanged. The `finally` block that clears the static settings is untouched, so the guards failing early still leave no settings behind.

@@ -48,6 +48,9 @@
 
                 SoftwareSettingsManager.ProcessLayoutSettings(settings.Layouts, new[] { Channel(1, 3), Channel(2, 1) }, new AppInitializeArgs { LayoutType = AppLayoutType.Classic });
                 var layout = SoftwareSettingsManager.Layout;
+                // Checked first so that a missing layout fails here by name rather than as a
+                // NullReferenceException inside the Select calls below.
+                Assert.NotNull(layout);
                 // Channel 1 with three cameras yields three fixed forms followed by one Video_n
                 // per camera, while channel 2 with one camera yields four forms in all.
                 Assert.Equal(new[] { "HistoryPanel", "DeviceList", "BottomImage", "Video_1", "Video_2", "Video_3" }, layout.GetFormSettings(1).Select(f => f.Id));
@@ -59,20 +62,33 @@
                 // ShouldShown.
                 SoftwareSettingsManager.UpdateFormLayoutSettings(1, "HistoryPanel", form);
                 var place = SoftwareSettingsManager.GetFormSettings(1, "HistoryPanel");
+                // A lookup that finds nothing fails here instead of while building the tuple.
+                Assert.NotNull(place);
                 Assert.Equal((40, 50, 300, 200, SnapLocation.Left | SnapLocation.Top, false), (place.X, place.Y, place.Width, place.Height, place.SnapEdge, place.ShouldShown));
 
                 // Reprocessing with two cameras drops Video_3 but keeps the stored HistoryPanel X
                 // of 40, and the layout reference taken earlier sees both changes.
                 SoftwareSettingsManager.ProcessLayoutSettings(settings.Layouts, new[] { Channel(1, 2) }, new AppInitializeArgs { LayoutType = AppLayoutType.Classic });
                 Assert.Equal(new[] { "HistoryPanel", "DeviceList", "BottomImage", "Video_1", "Video_2" }, layout.GetFormSettings(1).Select(f => f.Id));
-                Assert.Equal(40, layout.Get(1, "HistoryPanel").X);
+                var history = layout.Get(1, "HistoryPanel");
+                // A HistoryPanel lost in reprocessing fails here by name instead of as a
+                // NullReferenceException when X is read.
+                Assert.NotNull(history);
+                Assert.Equal(40, history.X);
 
                 // The fullscreen default puts CentralDbView under channel 0 and DeviceList at Y 0;
                 // the plain default for the same channel places DeviceList below the top.
                 var fullscreen = SoftwareSettingsManager.CreateDefaultLayout(new[] { Channel(1, 1) }, false, false, true, AppLayoutType.Fullscreen);
+                Assert.NotNull(fullscreen);
                 Assert.Equal(new[] { "CentralDbView" }, fullscreen.GetFormSettings(0).Select(f => f.Id));
-                Assert.Equal(0, fullscreen.Get(1, "DeviceList").Y);
-                Assert.NotEqual(0, SoftwareSettingsManager.CreateDefaultLayout(new[] { Channel(1, 1) }, false).Get(1, "DeviceList").Y);
+                var fullscreenDeviceList = fullscreen.Get(1, "DeviceList");
+                Assert.NotNull(fullscreenDeviceList);
+                Assert.Equal(0, fullscreenDeviceList.Y);
+                var plain = SoftwareSettingsManager.CreateDefaultLayout(new[] { Channel(1, 1) }, false);
+                Assert.NotNull(plain);
+                var plainDeviceList = plain.Get(1, "DeviceList");
+                Assert.NotNull(plainDeviceList);
+                Assert.NotEqual(0, plainDeviceList.Y);
             }
             finally
             {
